The code that checks shared library items repeats several of its rules word for word. Looking up a share by name, turning unreadable JSON into null, recognising text that opens a JSON object, and naming a received cube are each written out two or more times. A correction to one copy can easily miss its twin, so that two kinds of share quietly start following different rules. Each of these rules should be stated once and used wherever it applies. Every public method must keep its signature and return exactly what it returns today.

I start with what is repeated. There are four small rules here, and each exists in more than one copy: how a share is matched by kind and name, how malformed JSON becomes null, how text is judged to open a JSON object, and how a received cube gets its name. None of the copies is wrong today. The weakness is that nothing ties them together, so they agree only as long as everyone who touches one remembers the other.

The name lookup is the plainest case. MyShareNamed and OthersShareNamed are the same expression except for one negation in front of i.Mine. Both ask UniqueNames first, both compare the kind ignoring case, both use SameName. UniqueNames itself spells out the same case-insensitive comparison three more times, so the idea that two kinds are equal regardless of case is written five times in a short stretch.

I want a single private lookup that takes the side as a boolean and tests i.Mine == mine. Since i.Mine is already used directly as a condition and negated, it is a plain bool and the equality is exact. The two public methods remain as one-line calls with a named argument, because their names say more at a call site than a true or false would, and other code may rely on them.

The kind comparison gets its own small helper next to SameName, but it must not borrow SameName. That one trims both sides, whereas the kind comparison does not, so " swing" with a leading space is not a unique-name kind now and must not become one. UniqueNames also has an explicit null check in front. An ordinal string.Equals between null and a literal is simply false, so dropping that check leaves a null kind answering false as before.

The second rule is the parse. ReadSetup, ReadThresholds and ReadAppearance each open a try, deserialize with Json, return null when the result is null, hand the object to a sanitizing step and catch JsonException as null. Only the parsed type and the step afterwards differ. That shape fits one generic private method taking the text and a function from the parsed object to the result.

I consider a simpler helper that only deserializes and leaves the sanitizing to the caller. It reads slightly better, but it moves the sanitizing call outside the try. Today a JsonException raised while sanitizing is also turned into null. I doubt any of those steps raises one, but I would have to check each, and a refactor should not depend on that. Passing the step in as a function keeps it inside the same try, so the question does not arise.

The generic method constrains both types to classes, so null is a legal result for either. The setup, the appearance template and the dictionary are all tested with is null after deserializing, which fits reference types; Thresholds is probably one too, and the compiler settles that at once. Giving the lambda parameter an explicit type lets both type arguments be inferred, so the callers need no angle brackets.

Null handling moves with it. ReadSetup and ReadThresholds both write payload ?? "" so that a null payload fails to parse and comes back as null. The shared method does that substitution itself. For example, ReadSetup(null, "Dawn") currently deserializes the empty string, catches the JsonException and returns null; afterwards the same empty string reaches the same call and the same catch, one method further in. The literal text null also still gives null, through the is null test and not through the catch.

The third rule is the opening check. ReadAppearance and Normalize both trim, strip a leading byte order mark, and reject text that is empty or does not start with an opening brace. I put this into one method returning the cleaned text, or null when it does not open an object. ReadAppearance needs the text and Normalize only needs the verdict, and the nullable string serves both. With "[1]" as the payload, the current lines in both places compute text whose first character is '[' and return null; with the shared method the result is null and both return null, ReadAppearance still without a parse attempt.

It is tempting to fold this check into the shared parse as well, so that setups and thresholds get the byte order mark stripped too. That would make ReadSetup accept text it rejects today, which is a change of result and not a tidy-up. The comment on ReadAppearance says it differs from ReadSetup in exactly this respect, so I keep the difference visible. The order inside the check matters for the same reason: trimming comes first, then the mark. A mark followed by a space and a brace leaves a leading space after stripping and is refused, now and afterwards.

The fourth rule is the cube name. ReadCube and ReadSwing carry the same two lines: clean the name, then keep the cube's own name if nothing is left, cut to NameMax and trim if it is too long, or use it as it is. The nested conditional is dense enough that I would rather read it once, as two early returns and a final one. Given a name that cleans to the empty string and a cube called "Base", the current expression assigns cube.Name to itself and leaves "Base"; the new method receives "Base" as the cube's own name and returns it.

I do not go further and merge ReadCube and ReadSwing into one generic method. They work on two cube types, and setting Name and Active generically would need a common interface on those types or a pair of setter functions. The first reaches beyond this class, and the second is longer than what it replaces. The null test, the Active = false line and its comment stay in both methods; they are short and hard to get wrong.

Callers should notice nothing. The library overlay calls ReadSwing and takes the Shape of the result, and the setup post code calls ReadSetup and uses Json directly; those signatures stay as they are. The new methods are all private, so they add nothing for others to depend on. The existing remarks about the caught JsonException and the caller's name winning also remain true, since the catch still sits on the path of every reader.

For tests I would pin the points where a merge like this could slip. An own share and someone else's share with the same name should each be found only by the matching lookup, and neither for a kind outside the three unique ones. Null, malformed and literal null payloads should give null from all three readers. An appearance with a leading byte order mark should read, while the same text given to ReadSetup should behave as it does now. For both cube kinds I would cover an empty name, one longer than NameMax whose cut falls on a space, and one that fits, and assert that Active is false each time.

@@ -39,9 +39,12 @@
 
     /// <summary>The kinds whose names must be unique. Setups/thresholds stay free-for-all.</summary>
     public static bool UniqueNames(string kind) =>
-        kind is not null && (string.Equals(kind, "appearance", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(kind, "convergence", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(kind, "swing", StringComparison.OrdinalIgnoreCase));
+        SameKind(kind, "appearance") || SameKind(kind, "convergence") || SameKind(kind, "swing");
+
+    /// <summary>
+    /// Ignores case but, unlike SameName, does not trim; null matches only null.
+    /// </summary>
+    private static bool SameKind(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Nulls become empty and both sides are trimmed, so " Dawn " and "dawn" count as the same
@@ -51,11 +54,18 @@
 
     /// <summary>Returns YOUR own share already using the name (same kind, ignoring case), or null if it's free.</summary>
     public static ShareItem? MyShareNamed(IEnumerable<ShareItem> items, string kind, string name) =>
-        UniqueNames(kind) ? items.FirstOrDefault(i => i.Mine && string.Equals(i.Kind, kind, StringComparison.OrdinalIgnoreCase) && SameName(i.Name, name)) : null;
+        ShareNamed(items, kind, name, mine: true);
 
     /// <summary>A share of someone ELSE using the same name (same kind, ignoring case), or null if there is none.</summary>
     public static ShareItem? OthersShareNamed(IEnumerable<ShareItem> items, string kind, string name) =>
-        UniqueNames(kind) ? items.FirstOrDefault(i => !i.Mine && string.Equals(i.Kind, kind, StringComparison.OrdinalIgnoreCase) && SameName(i.Name, name)) : null;
+        ShareNamed(items, kind, name, mine: false);
+
+    /// <summary>
+    /// The first share on the given side (yours or someone else's) holding the name. Kinds whose
+    /// names need not be unique never match.
+    /// </summary>
+    private static ShareItem? ShareNamed(IEnumerable<ShareItem> items, string kind, string name, bool mine) =>
+        UniqueNames(kind) ? items.FirstOrDefault(i => i.Mine == mine && SameKind(i.Kind, kind) && SameName(i.Name, name)) : null;
 
     /// <summary>The refusal the user reads when someone already holds the name.</summary>
     public static string NameTakenMessage(string name, string username, string kind = "appearance") =>
@@ -104,16 +114,9 @@
     /// Returns null for null, empty or malformed JSON, since the empty string fails to parse and
     /// the JsonException is caught.
     /// </summary>
-    public static SetupDefinition? ReadSetup(string? payload, string name)
-    {
-        try
-        {
-            var parsed = JsonSerializer.Deserialize<SetupDefinition>(payload ?? "", Json);
-            // The caller's name replaces whatever name the payload carried.
-            return parsed is null ? null : SanitizeSetup(parsed, name);
-        }
-        catch (JsonException) { return null; }
-    }
+    public static SetupDefinition? ReadSetup(string? payload, string name) =>
+        // The caller's name replaces whatever name the payload carried.
+        Parse(payload, (SetupDefinition parsed) => SanitizeSetup(parsed, name));
 
     /// <summary>Sorted so the same overrides always serialize to the same text.</summary>
     public static string ThresholdsPayload(Thresholds thresholds) =>
@@ -123,15 +126,8 @@
     /// The payload must be a flat JSON object of names to numbers; anything else fails to parse and
     /// yields null.
     /// </summary>
-    public static Thresholds? ReadThresholds(string? payload)
-    {
-        try
-        {
-            var parsed = JsonSerializer.Deserialize<Dictionary<string, decimal>>(payload ?? "", Json);
-            return parsed is null ? null : Thresholds.FromValues(parsed);
-        }
-        catch (JsonException) { return null; }
-    }
+    public static Thresholds? ReadThresholds(string? payload) =>
+        Parse(payload, (Dictionary<string, decimal> parsed) => Thresholds.FromValues(parsed));
 
     /// <summary>Canonical form of an appearance template.</summary>
     public static string AppearancePayload(AppearanceTemplate template) => JsonSerializer.Serialize(SanitizeAppearance(template, template.Name), Json);
@@ -140,15 +136,32 @@
     /// Unlike ReadSetup, it trims, strips a leading byte order mark and requires the text to start
     /// with '{' before deserializing, so arrays or bare values return null without a parse attempt.
     /// </summary>
-    public static AppearanceTemplate? ReadAppearance(string? payload, string name)
+    public static AppearanceTemplate? ReadAppearance(string? payload, string name) =>
+        ObjectText(payload) is { } text ? Parse(text, (AppearanceTemplate parsed) => SanitizeAppearance(parsed, name)) : null;
+
+    /// <summary>
+    /// The payload trimmed and then freed of a leading byte order mark, or null when what remains
+    /// does not open a JSON object.
+    /// </summary>
+    private static string? ObjectText(string? payload)
+    {
+        var text = (payload ?? "").Trim().TrimStart('\uFEFF');
+        return text.Length == 0 || text[0] != '{' ? null : text;
+    }
+
+    /// <summary>
+    /// Deserializes the text and hands the result to the sanitizing step. Null, empty or malformed
+    /// text and a literal JSON null all yield null.
+    /// </summary>
+    private static TResult? Parse<TParsed, TResult>(string? text, Func<TParsed, TResult> sanitize)
+        where TParsed : class
+        where TResult : class
     {
         try
         {
-            var text = (payload ?? "").Trim().TrimStart('\uFEFF');
-            if (text.Length == 0 || text[0] != '{')
-                return null;
-            var parsed = JsonSerializer.Deserialize<AppearanceTemplate>(text, Json);
-            return parsed is null ? null : SanitizeAppearance(parsed, name);
+            var parsed = JsonSerializer.Deserialize<TParsed>(text ?? "", Json);
+            // Sanitizing stays inside the try, so a JsonException raised there also means unreadable.
+            return parsed is null ? null : sanitize(parsed);
         }
         catch (JsonException) { return null; }
     }
@@ -161,8 +174,7 @@
             return null;
         // A byte order mark is stripped only after trimming, and the text must open a JSON object;
         // for example "[1]" returns null here.
-        var text = payload.Trim().TrimStart('\uFEFF');
-        if (text.Length == 0 || text[0] != '{')
+        if (ObjectText(payload) is null)
             return null;
         // Kind matching here is exact and case-sensitive, unlike UniqueNames. A setup survives
         // only with at least one known condition left after sanitizing, and thresholds only with
@@ -188,8 +200,7 @@
         var cube = ConvergenceRecipe.Read(payload);
         if (cube is null)
             return null;
-        var clean = TickerChatRules.Clean(name);
-        cube.Name = clean.Length == 0 ? cube.Name : clean.Length > NameMax ? clean[..NameMax].Trim() : clean;
+        cube.Name = ReceivedName(name, cube.Name);
         cube.Active = false; // receiving a cube never swaps the layout out from under the user
         return cube;
     }
@@ -202,10 +213,22 @@
         var cube = SwingRecipe.Read(payload);
         if (cube is null)
             return null;
-        var clean = TickerChatRules.Clean(name);
-        cube.Name = clean.Length == 0 ? cube.Name : clean.Length > NameMax ? clean[..NameMax].Trim() : clean;
+        cube.Name = ReceivedName(name, cube.Name);
         cube.Active = false; // receiving a cube never swaps the layout out from under the user
         return cube;
+    }
+
+    /// <summary>
+    /// The name a received cube ends up with: the share's name, cleaned and capped at NameMax, or
+    /// the cube's own name when nothing is left after cleaning.
+    /// </summary>
+    private static string ReceivedName(string name, string ownName)
+    {
+        var clean = TickerChatRules.Clean(name);
+        if (clean.Length == 0)
+            return ownName;
+        // The cut can land just after a space, so the shortened name is trimmed again.
+        return clean.Length > NameMax ? clean[..NameMax].Trim() : clean;
     }
 
     /// <summary>Enum values validated, strings cleaned, unusable glyphs swapped for a default emoji — so a sender's file is never asked to be perfect, only safe.</summary>
